The printable ticket view turns inline image references (cid) into attachment download links twice: once for each note and once for the ticket description. The file lookup, its handling of failures and the link text are written out in full both times, so a change to one can easily miss the other. The search for the next image also goes through needless offset arithmetic. We want a single definition of how an inline image becomes a download link, and scanning code that is easier to read. The HTML produced for notes and descriptions must stay exactly the same.

Both the note loop and the description code walk through HTML looking for the marker src="cid: and replace each reference with a link to HelpdeskActions.aspx. For every match they run the same query for the stored file uid, swallow any exception in the same way, and assemble the same query string. Only the variable names and the source of the note id differ. That is the real duplication: one rule about which attachment belongs to a content id, and what its link looks like, stated in two places.

The cost lies in future changes. If the link gains a parameter or the lookup gains a condition, both copies have to move together, and nothing in the code ties them to each other. A miss would show up only as images that work in notes but not in the description, or the reverse. The description loop even carries a comment saying it does the same arithmetic as the note loop, which is a hint that the shared part wants a single home.

I put the lookup and the link text into one private static helper in this class. It receives the HTML, the start and end of the content id, the note id, and the current file uid by reference, and it returns the link without the closing quote. Each loop still copies the text before the match, adds the link and adds the quote itself, so the comment about skipping the original closing quote stays true.

I considered moving both loops whole into one method. That would remove more repetition, but it would also relocate all the scanning state and its worked example in the same step. The part that can drift in a harmful way is the query and the link format, so I start there and keep the loops where they are. What remains in each is short bookkeeping over local positions.

The uid is passed by reference because of what happens when a lookup fails. Today contentid is assigned only on success, so after a failure the link uses the uid from the previous match, or an empty string if nothing has succeeded yet. That is odd, but changing it would change the output, and this work is meant to leave the output alone. A helper that returned an empty uid on failure would look tidier and would quietly alter such notes.

The helper also takes positions rather than an already extracted content id, and that matters. When the closing quote is missing, IndexOf gives -1, so endingplace comes out one less than nextpos + 9 and the Substring length is -1. That call throws, and today it throws inside the try. If the loops cut out the id themselves before calling, the exception would escape and the whole view would fail. Keeping the Substring inside the helper's try preserves the present result.

While I am in these loops I also simplify the search. Taking a substring from startingplace, searching it and then adding startingplace back is what the IndexOf overload with a start index already does. It returns an absolute position, so the correction line goes away, and it keeps the same default comparison. The final append can likewise use the one-argument Substring. I leave the endingplace expression alone, because searching for the quote with a start index would give a plain -1 when it is missing, and then scanning would resume at 0 and find the same match again.

Take a note with id 7 holding <img src="cid:abc"><img src="cid:zzz">, where abc has the stored uid U1 and zzz has no row. Under the present lines the first match is at 5 and scanning resumes at 18; the second search finds offset 6 in the substring, corrected to 24. Under the new lines the search returns 24 directly. Both versions produce two links with fileuid=U1&nid=7, the second because the failed lookup keeps the earlier uid, and then append the final bracket.

For the unclosed text <img src="cid:abc, the match is at 5 and endingplace is 13. Both versions fail the lookup, emit a link with an empty fileuid followed by a quote, resume at 14 and append abc. Text with no marker, including an empty string, never enters the loop and is copied as it stands, since IndexOf accepts a start index equal to the length.

A test should pin those cases for a note and for a description: one resolved image, a resolved image followed by an unknown one, an unknown one first, a missing closing quote, and plain text. The comparison should be on the text handed to FilterMailNote, since that method may alter the HTML further. The class summary says all work happens in Load, which stops being accurate once a helper exists, so I adjust that sentence too.

@@ -17,11 +17,32 @@
 namespace LS.WS
 {
     /// <summary>
-    /// Has no instance state; all work happens in the static Load method.
+    /// Has no instance state; all work happens in the static Load method and its private helper.
     /// </summary>
     public class PrintPreview
     {
         public PrintPreview() { }
+
+        /// <summary>
+        /// Builds the attachment download link for one inline image of a note. The image's content
+        /// id runs in html from cidstart up to, but not including, cidend. fileuid is set to the
+        /// uid of the stored file when the lookup succeeds.
+        /// </summary>
+        private static string GetInlineImageLink(string html, int cidstart, int cidend, object noteid, ref string fileuid)
+        {
+            try
+            {
+                // Looks up the stored file uid for this content id within this note. When no row
+                // exists, the exception is swallowed and fileuid keeps the caller's value: the uid
+                // of an earlier match, or "" before the first successful lookup. A missing closing
+                // quote puts cidend before cidstart, so Substring throws and ends the same way;
+                // it has to stay inside the try.
+                fileuid = DB.ExecuteDataset("select uid from htblfiles inner join htblattachements on htblattachements.fileid = htblfiles.fileid where htblattachements.contentid = @p1 AND htblattachements.noteid = @p2", true, DB.NewDBParameter("@p1", html.Substring(cidstart, cidend - cidstart)), DB.NewDBParameter("@p2", noteid)).Rows[0][0].ToString();
+            }
+            catch { }
+
+            return "HelpdeskActions.aspx?action=getattachement&fileuid=" + fileuid + "&nid=" + noteid;
+        }
 
         /// <summary>
         /// Outputs are ref parameters, so the caller's variables are filled in place, and any the
@@ -173,23 +194,11 @@
                     // quote at 17, so the id is "abc". The output keeps <img src=" (the first 5 +
                     // 5 = 10 characters), then appends the download URL and a quote, and scanning
                     // resumes at 18.
-                    while ((nextpos = data.Substring(startingplace, data.Length - startingplace).IndexOf("src=\"cid:")) > -1)
-                    {
-                        // IndexOf ran on a substring, so the offset is made absolute here.
-                        nextpos = nextpos + startingplace;
+                    while ((nextpos = data.IndexOf("src=\"cid:", startingplace)) > -1)
+                    {
                         int endingplace = data.Substring(nextpos + 9).IndexOf('\"') + nextpos + 9;
 
-                        try
-                        {
-                            // Looks up the stored file uid for this content id within this note.
-                            // When no row exists, the exception is swallowed and contentid keeps
-                            // its previous value, which is "" before the first successful lookup
-                            // in this note.
-                            contentid = DB.ExecuteDataset("select uid from htblfiles inner join htblattachements on htblattachements.fileid = htblfiles.fileid where htblattachements.contentid = @p1 AND htblattachements.noteid = @p2", true, DB.NewDBParameter("@p1", data.Substring(nextpos + 9, endingplace - nextpos - 9)), DB.NewDBParameter("@p2", notes.Rows[i]["noteid"])).Rows[0][0].ToString();
-                        }
-                        catch { }
-
-                        filteredData += data.Substring(startingplace, nextpos + 5 - startingplace) + "HelpdeskActions.aspx?action=getattachement&fileuid=" + contentid + "&nid=" + notes.Rows[i]["noteid"] + "\"";
+                        filteredData += data.Substring(startingplace, nextpos + 5 - startingplace) + GetInlineImageLink(data, nextpos + 9, endingplace, notes.Rows[i]["noteid"], ref contentid) + "\"";
 
                         // Skips past the original closing quote, which the quote appended above
                         // replaces.
@@ -198,7 +207,7 @@
 
                     // Appends the text after the last match, or the whole note when no match was
                     // found.
-                    filteredData += data.Substring(startingplace, data.Length - startingplace);
+                    filteredData += data.Substring(startingplace);
 
                     DataTable modified;
 
@@ -278,23 +287,16 @@
                 int nextpos2;
                 // Same 9-character marker arithmetic as the note loop, with a contentid2 that
                 // carries over between matches in the same way.
-                while ((nextpos2 = data2.Substring(startingplace2, data2.Length - startingplace2).IndexOf("src=\"cid:")) > -1)
-                {
-                    nextpos2 = nextpos2 + startingplace2;
+                while ((nextpos2 = data2.IndexOf("src=\"cid:", startingplace2)) > -1)
+                {
                     int endingplace2 = data2.Substring(nextpos2 + 9).IndexOf('\"') + nextpos2 + 9;
 
-                    try
-                    {
-                        contentid2 = DB.ExecuteDataset("select uid from htblfiles inner join htblattachements on htblattachements.fileid = htblfiles.fileid where htblattachements.contentid = @p1 AND htblattachements.noteid = @p2",true, DB.NewDBParameter("@p1", data2.Substring(nextpos2 + 9, endingplace2 - nextpos2 - 9)), DB.NewDBParameter("@p2", ticketdetails.Rows[0]["noteid"])).Rows[0][0].ToString();
-                    }
-                    catch { }
-
-                    filteredData2 += data2.Substring(startingplace2, nextpos2 + 5 - startingplace2) + "HelpdeskActions.aspx?action=getattachement&fileuid=" + contentid2 + "&nid=" + ticketdetails.Rows[0]["noteid"] + "\"";
+                    filteredData2 += data2.Substring(startingplace2, nextpos2 + 5 - startingplace2) + GetInlineImageLink(data2, nextpos2 + 9, endingplace2, ticketdetails.Rows[0]["noteid"], ref contentid2) + "\"";
 
                     startingplace2 = endingplace2 + 1;
                 }
 
-                filteredData2 += data2.Substring(startingplace2, data2.Length - startingplace2);
+                filteredData2 += data2.Substring(startingplace2);
                 // The rewritten description replaces the column in the ticket row the caller
                 // receives.
                 ticketdetails.Rows[0]["description"] = HelpdeskActions.FilterMailNote(filteredData2, true);
